The swap confirmation page is harder to follow than it should be. Leaving the swap flow, by going back or after a submission, repeats the same main-thread removal of earlier pages three times, with bare page counts, and the whole submit sequence sits inside a command property far from the result handling that completes it. Anyone adjusting how many pages the flow drops must find and match every copy. Please make the flow's closing steps exist once and the submit sequence readable on its own. Navigation, analytics, toast, loading state and timing between steps must stay as they are.

The page has two exits that mean "the swap flow is over": the overridden Back, and the end of CheckResultAsync. Both dispatch a call to Nav.Instance.RemovePenultimate(2) to the main thread, await it, and then call base.Back. The text of those steps is practically the same in both places. The only differences are that one writes DeviceExtensions by its short name and the other spells out its whole namespace.

CheckResultAsync holds a third copy of the dispatch, with 1 instead of 2, for the case where IsNeedSkipPrevPage is set. So one four-line wrapper appears three times, and the number 2 appears twice without anything tying the two together. If the flow gains or loses a page, someone can fix Back and forget the path after a submission, and the compiler says nothing.

The submit sequence has a related readability problem. It lives in a lambda inside the SubmitCommand property: raise IsLoading, call CreateSwapAsync, track the event and set the toast on success, pass the result to CheckResultAsync, lower IsLoading. That is the main job of the page, yet it is nested inside a lazy initialiser, while the method that finishes the job stands well apart from it, beyond ChangeCommand, Back and PopulateDataAsync.

My approach is two small private methods for leaving and one for submitting. RemoveEarlierPagesAsync takes a count and owns the main-thread dispatch. CloseFlowAsync calls it with FlowPageCount, which is 2, and then calls base.Back. SubmitSwapAsync takes the body of the submit lambda in the same order and sits directly above CheckResultAsync, so a submission reads from top to bottom. SubmitCommand is left with creating the command.

CloseFlowAsync has to call base.Back and not Back. The overridden Back tracks SwapCancelEvent first, so routing a successful submission through it would record a cancellation for a swap that has just been sent, and would also trim the stack a second time. I state this in the summary on the new method, because calling Back there looks like an obvious tidy-up and is wrong.

It is tempting to collapse the skip case into a single removal of FlowPageCount + 1 pages. With IsNeedSkipPrevPage true, the present lines remove 1 page and then 2 more, in two separate dispatches. One call with 3 probably ends in the same stack, but that depends on how RemovePenultimate treats a count larger than what is available, and on whether the UI gets a turn between the calls. I keep the two awaited steps, so this stays a pure restructuring.

ChangeCommand also removes a page and calls base.Back, and I considered folding it in. It awaits RemovePenultimate(1) directly, without the main-thread dispatch, and it closes only part of the flow. Using the shared method would add a dispatch that is not there today, so its two statements stay untouched. Only its comment changes: it explains what Change bypasses by pointing at the trim in the overridden Back, and that trim now belongs to CloseFlowAsync.

For the command I keep an async lambda that awaits SubmitSwapAsync, not a bare method group. The existing argument is an async lambda, so the same constructor of ThreadSafeCommand is chosen whatever overloads it has, and the 300 stays as the second argument. The lazy assignment to _submitCommand is unaffected, so the same command instance is still handed out on every read.

Take a successful result with IsNeedSkipPrevPage true, and suppose the stack is Home, A, B, C, Swap, with RemovePenultimate dropping pages just below the top one. Under the present lines the first dispatch drops C, the second drops B and A, and base.Back then leaves Home. Under the new lines RemoveEarlierPagesAsync(1) drops C, CloseFlowAsync drops B and A through FlowPageCount, and base.Back leaves Home. The calls are 1, then 2, then back, in both versions.

Take the back path on a stack of Home, A, B, Swap. Today SwapCancelEvent is tracked, the dispatch removes two pages, and base.Back returns to Home. Afterwards the event is still tracked first, and the awaited CloseFlowAsync does the other two steps in that order. Back remains async void, so a caller still gets control back at the first incomplete await, and an exception from the removal still surfaces from that same method.

The loading flag deserves care during the move. IsLoading goes up before CreateSwapAsync and comes down only after CheckResultAsync has completed, which includes the closing navigation. SubmitSwapAsync keeps both assignments in those positions and keeps the comment that explains them. If a call throws, the flag stays raised just as it does now. Changing that would be a different decision, and I do not mix it in here. The ConfigureAwait(false) calls stay on every await, so nothing starts to depend on a captured context.

Callers need no adjustment, since the public members keep their names and types. A test already taps BackCommand on this view model, which probably ends up in the overridden Back, so that path has a natural place for a check. A test should pin down that going back tracks one cancel event and requests a removal of 2, that a successful submission tracks the submit event and no cancel event, and that with IsNeedSkipPrevPage set the requested removals are 1 and then 2 before the page closes. It is also worth asserting that IsLoading is false once a submission finishes.

@@ -31,6 +31,9 @@
         private ICommand _submitCommand;
         private ICommand _changeCommand;
 
+        // Earlier pages that are removed together with this one when the swap flow closes.
+        private const int FlowPageCount = 2;
+
         public ScheduleShiftModel MyShift { get; set; }
         public SwapShiftModel EmployeeShift { get; set; }
         public string EmployeeName { get; set; }
@@ -47,33 +50,15 @@
 
         public ICommand SubmitCommand =>
             _submitCommand ?? (_submitCommand = new ThreadSafeCommand(
-                async () =>
-                {
-                    // IsLoading is reset only after CheckResultAsync has finished, on failure as
-                    // well as on success.
-                    IsLoading = true;
-
-                    ServiceResult result = await MyScheduleService.CreateSwapAsync(MyShift.Id, EmployeeShift.Id, Message).ConfigureAwait(false);
-
-                    if (result.Success)
-                    {
-                        //track event only in case of success
-                        AnalyticsService.TrackEvent(new SubmitEvent(ActionObject.Swap, MyShift.Id, !string.IsNullOrEmpty(Message)));
-
-                        ShiftActionsHelper.SetToastMessage(ActionSource, Labels.SwapSuccess);
-                    }
-
-                    await CheckResultAsync(result).ConfigureAwait(false);
-
-                    IsLoading = false;
-                }, 300));
+                async () => await SubmitSwapAsync().ConfigureAwait(false), 300));
 
         public ICommand ChangeCommand =>
             _changeCommand ?? (_changeCommand = new ThreadSafeCommand(
                 async () =>
                 {
-                    // Change removes one earlier page. It calls base.Back directly, so neither the
-                    // cancel event nor the two-page trim in the overridden Back runs.
+                    // Change removes one earlier page and leaves the rest of the flow open. It calls
+                    // base.Back directly, so neither the cancel event of the overridden Back nor the
+                    // trim in CloseFlowAsync runs.
                     await Nav.Instance.RemovePenultimate(1).ConfigureAwait(false);
                     base.Back();
                 }, 300));
@@ -94,12 +79,7 @@
         {
             AnalyticsService.TrackEvent(new SwapCancelEvent("Swap"));
 
-            await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-            {
-                await Nav.Instance.RemovePenultimate(2).ConfigureAwait(false);
-            }).ConfigureAwait(false);
-
-            base.Back();
+            await CloseFlowAsync().ConfigureAwait(false);
         }
 
         protected override async Task PopulateDataAsync()
@@ -109,6 +89,27 @@
             EmployeeShiftInfo.SetShiftModel(EmployeeShift, false, EmployeeShift.OverlapsWithNotAvailableTime);
 
             await Task.CompletedTask.ConfigureAwait(false);
+        }
+
+        private async Task SubmitSwapAsync()
+        {
+            // IsLoading is reset only after CheckResultAsync has finished, on failure as
+            // well as on success.
+            IsLoading = true;
+
+            ServiceResult result = await MyScheduleService.CreateSwapAsync(MyShift.Id, EmployeeShift.Id, Message).ConfigureAwait(false);
+
+            if (result.Success)
+            {
+                //track event only in case of success
+                AnalyticsService.TrackEvent(new SubmitEvent(ActionObject.Swap, MyShift.Id, !string.IsNullOrEmpty(Message)));
+
+                ShiftActionsHelper.SetToastMessage(ActionSource, Labels.SwapSuccess);
+            }
+
+            await CheckResultAsync(result).ConfigureAwait(false);
+
+            IsLoading = false;
         }
 
         private async Task CheckResultAsync(ServiceResult result)
@@ -129,19 +130,30 @@
             {
                 if (IsNeedSkipPrevPage)
                 {
-                    await Common.Infrastructure.Extensions.DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-                    {
-                        await Nav.Instance.RemovePenultimate(1).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
+                    await RemoveEarlierPagesAsync(1).ConfigureAwait(false);
                 }
 
-                await Common.Infrastructure.Extensions.DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-                {
-                    await Nav.Instance.RemovePenultimate(2).ConfigureAwait(false);
-                }).ConfigureAwait(false);
+                await CloseFlowAsync().ConfigureAwait(false);
+            }
+        }
 
-                base.Back();
-            }
+        /// <summary>
+        /// Removes the earlier pages of the flow and goes back. It calls base.Back, because the
+        /// overridden Back would track a cancel event and trim the stack again.
+        /// </summary>
+        private async Task CloseFlowAsync()
+        {
+            await RemoveEarlierPagesAsync(FlowPageCount).ConfigureAwait(false);
+
+            base.Back();
+        }
+
+        private async Task RemoveEarlierPagesAsync(int count)
+        {
+            await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
+            {
+                await Nav.Instance.RemovePenultimate(count).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
     }
 }
